When a recognised glyph is rotated, the rebuilt text comes out at the wrong size. The size step compares the glyph's recorded height with the ink height of the upright character at size 100. For a turned glyph, the recorded box probably covers the turned outline, so the two heights do not match. A character turned 90 degrees gets a size from its width instead of its height. On pages set sideways this pulls the shared median size far off for every glyph. The size estimate should compare like with like, so that rotated text rebuilds at the same size as upright text.

Before creating anything, Rebuild measures every glyph's character with InkMetrics at size 100. For each glyph with a positive height and a measurable ink height, it computes a size as 100 times g.Height divided by inp.InH. The sizes are sorted and the median becomes def, which every rebuilt object then uses. The header comment says the same: one size per glyph from the ink at size 100, the median for all, and each object later rotated by the glyph's angle.

The weak point is the ratio itself. inp.InH is the height of the upright character, because InkMetrics only receives the layer, character, font, bold and italic, and no angle. g.Height comes from the recognised glyph. That is probably the height of the source outline's bounding box, which a drawing program reports axis-aligned even when the outline is turned. For an upright glyph the two heights describe the same thing. For a glyph turned by some angle they do not. The vertical extent of a turned glyph mixes its upright width and height, and at 90 or 270 degrees it is simply the upright width.

A concrete case shows the size of the error. Take an "I" whose ink at size 100 measures 10 units wide and 72 tall, originally set at size 30 and turned 90 degrees. The recorded box is then about 3 units tall, which is the width 10 at size 30. The present code computes 100 × 3 / 72 ≈ 4.2. A whole line of such glyphs gives a median near 4 instead of 30. The rebuilt text is tiny, and because def is shared, upright glyphs on the same page shrink with it.

The fix is to compare g.Height with the height the ink covers after the same turn. If the upright ink box is w wide and h tall, turning it by angle a gives an axis-aligned box whose height is |w·sin a| + |h·cos a|. For the example, that is 10 × 1 + 72 × 0 = 10, and the size becomes 100 × 3 / 10 = 30, which is right. For an upright glyph the formula reduces to h. To keep upright glyphs bit-for-bit identical to today, I return inp.InH directly when the angle is within 0.01 degrees. An upright glyph 12 units tall with ink 40 units tall still gives 30, as the existing comment says.

The width comes from InR minus InL. Those fields already come back from InkMetrics, so no new measurement is needed. I take the absolute value so that an odd left/right order cannot make it negative. The height stays inp.InH rather than InT minus InB, so the upright path uses exactly the value it used before. I pass NormRot(g.Rot) as the angle. NormRot presumably folds the angle into a single turn. The formula does not care, since sine and cosine are periodic and both enter in absolute value. The upright shortcut does care, because an angle of 360 should count as upright, and normalising first handles that. The sign of the angle also drops out, so clockwise and anticlockwise turns give the same height, as they should.

I put the computation in a small method of its own instead of writing the trigonometry inline in the measuring loop. The loop is already dense with font fallbacks. A named helper also makes the "turned ink height" idea easy to test and reuse. It takes the Ink and the angle and returns 0 for a null Ink, so a caller can treat "no usable height" in one way.

In the loop, the existing guard inp.InH > 0.1 stays. I add a second check that the turned height is above 0.1 before dividing. For a turned glyph the divisor is no longer InH, and a character with tiny width and height at an odd angle must not produce an absurd size. A glyph that fails the check is simply left out of scales, as glyphs with unmeasurable ink are today. The median and the 24 fallback then behave exactly as before.

One alternative is to measure the ink with the angle applied, by rotating the probe text inside InkMetrics. That would change a shared measuring routine that the creation loop also calls for placement offsets. It would also cost another object per glyph. The rectangle formula needs nothing beyond what is already measured. Another alternative is to drop rotated glyphs from the median. But a page set entirely sideways would then have no measured sizes and would fall back to 24 regardless of the real size, which is worse.

The rectangle formula has a known limit. At diagonal angles the turned glyph's real bounding box can be smaller than the turned ink rectangle, because a letter does not fill the rectangle's corners. So at 45 degrees the divisor can be somewhat too large and the size somewhat too small. At 0, 90, 180 and 270 degrees, the common cases for sideways or upside-down text, it is exact up to rounding. Even at diagonals it is much closer than comparing with the upright height alone. Because the median is taken over the page, a few diagonal glyphs rarely move def anyway.

Nothing else in the method needs to change for this. The size is still applied as def, and the offsets are still scaled by sz/100. The unused scale dictionary keeps receiving the same per-glyph values it got before for upright glyphs, and corrected values for turned ones. The header comment gets a clause saying the per-glyph size allows for the glyph's rotation. That keeps it accurate. The inline comment in the loop is rewritten around the turned height, and it keeps the 12/40 → 30 example for the upright case.

Callers see no new parameters and no new messages. Rebuild returns the same counts. Only the font size of rebuilt objects and the placement offsets scaled from it change, and only when glyphs are rotated. Upright pages get exactly the same def as before because of the 0.01-degree shortcut.

A test should recognise a line of glyphs with Rot set to 90, using the same character set as an upright test line. It should then assert that the size given to the created text matches the upright case within rounding. A second case should mix upright and 90-degree glyphs on one page and check that the median is not pulled down. The existing upright rebuild tests should keep passing unchanged, which pins that the shortcut leaves the old path intact.

@@ -2,7 +2,8 @@
  * Replaces recognized glyphs with editable artistic text on the active layer of the open document,
  * creating one text object per glyph. Paragraph mode with several lines and spacing mode 1 are
  * handed to RebuildParagraph and RebuildRun. Otherwise it measures each character's ink at size
- * 100 to get a size per glyph, and uses the median of those sizes for every glyph. Each new object
+ * 100 to get a size per glyph, comparing a turned glyph's box with the height its ink covers after
+ * the same turn, and uses the median of those sizes for every glyph. Each new object
  * is offset so its ink lands on the recorded glyph box, then filled, rotated and grouped, and the
  * source roots are hidden or deleted unless originals are kept. It returns the number of objects
  * created and reports the outcome in message.
@@ -57,11 +58,17 @@
                 Ink inp = InkMetrics(layer, ch, fb, bb, ii);
                 if (inp != null && inp.InH > 0.1 && g.Height > 0)
                 {
-                    // Ink is measured at size 100, so the size that reproduces the glyph height is
-                    // 100 times the ratio; a glyph 12 units tall whose ink measures 40 units gives
-                    // 30.
-                    double sc = 100.0 * g.Height / inp.InH;
-                    scale[g] = sc; scales.Add(sc);
+                    // Ink is measured upright at size 100, while the recorded glyph box probably
+                    // covers the turned glyph, so the glyph height is compared with the height the
+                    // ink covers after the same turn. Upright, that is the ink height itself: a
+                    // glyph 12 units tall whose ink measures 40 units gives 30. Turned 90 degrees,
+                    // it is the ink width.
+                    double inkH = TurnedInkHeight(inp, NormRot(g.Rot));
+                    if (inkH > 0.1)
+                    {
+                        double sc = 100.0 * g.Height / inkH;
+                        scale[g] = sc; scales.Add(sc);
+                    }
                 }
             }
             scales.Sort();
@@ -199,5 +206,19 @@
             if (merge) message += "（识别文字与字形数不一致，已按每个字形各自的识别结果还原）";
             return created.Count;
         }
+
+        // 旋转后的墨水框在竖直方向上占的高度（按 100 号字）。
+        // An upright glyph (within 0.01 degrees) keeps its plain ink height. A turned one covers
+        // |w·sin| + |h·cos| vertically, where w and h are the upright ink width and height, so at
+        // 90 degrees the width stands where the height was. Returns 0 when there is no ink.
+        double TurnedInkHeight(Ink ink, double rot)
+        {
+            if (ink == null) return 0;
+            double ih = ink.InH;
+            if (Math.Abs(rot) <= 0.01) return ih;
+            double iw = Math.Abs(ink.InR - ink.InL);
+            double a = rot * Math.PI / 180.0;
+            return Math.Abs(iw * Math.Sin(a)) + Math.Abs(ih * Math.Cos(a));
+        }
     }
 }
